The player plane's LateUpdate repeats work every frame that it does not need to. While the gun is idle, it sends a stop request for the gun sound on every frame. It polls the acceleration key twice. It looks up the controller's speed up to four times. The speed effect's transform is fetched twice for each move, and the main camera's field of view is read back just to copy it to the near camera.

This runs every frame for the whole flight, so it should do only the work each frame needs. What the player sees and hears must not change.

LateUpdate is the busiest method on the player rig. After followmove and the two surface animations, it decides the smoke, jets, speed effect, FOV and engine pitch. Several of those decisions use the same two inputs. One is whether the player is accelerating (accflag or the Z key). The other is PlaneMoveController.instance.speed. The smoke condition reads both. The FOV block then evaluates accflag||Input.GetKey (KeyCode.Z) again and reads the speed again, once for the altitude-200 speed-effect check and once for each of the two speed>140 pitch checks. Nothing between those points changes either value. followmove has already run. The gun and missile code only passes the speed into shot(), and probably never writes it. So every read after the first is wasted.

The gun branch has a quieter cost. When neither machinegunFlag nor J is held, the else branch calls MonoInstance<AudioController>.instance.stop(AudioType.Gun) unconditionally. Only then does it check left_fire.gameObject.active to hide the flashes. That is a singleton lookup and an audio stop on every idle frame, which covers most of a flight. The flashes already work as a latch. The firing branch turns them on every frame it runs, and machineBullet, which plays the Gun sound, is only called from that branch. So an active left_fire means exactly that the gun was firing since the last idle frame. I move the stop call inside the existing if(left_fire.gameObject.active) block, ahead of the two SetActiveRecursively(false) calls. This keeps the old order of stop first, then hide. I prefer this to a new bool because the flash state is already read there, and it is already right after a revive. Reset_posrot reactivates the body recursively, the flashes come back on, and the next idle frame stops and hides them as before. If the plane dies while firing, getdamage stops the Gun sound itself, so nothing is lost while LateUpdate takes the death path.

For the repeated inputs, I read both once, right after rotate_flank_android. They go into a local isacc and a local curspeed. The smoke test becomes isacc||curspeed>120. The FOV block branches on isacc, and curspeed feeds the altitude check and both pitch checks. The locals sit above the groundtrigger check on purpose. The FOV block still runs when the ground trigger is set, so the values have to exist on that path too. The one visible difference is that the speed is now read before the smoke test even when the player is accelerating, where the old short-circuit skipped it there and left the read to the pitch check. That read has no side effects.

Inside the FOV block, each speed-effect move did speedeffect.transform.localPosition=Vector3.Lerp(speedeffect.transform.localPosition,…). That fetches the component twice per frame. I take the transform once into a local speedtra in each branch. Each FOV line also set mainCam.fieldOfView and then read it straight back to copy it to nearCam. I compute the lerped value into a local curfov and assign it to both cameras. The values are 60 to 75, which no camera limit touches, so both cameras end up with the same number as before. The two locals have the same names in the if and else blocks. Those are sibling scopes, so C# accepts it.

Take the player not accelerating at speed 130. Today the frame polls Z twice and reads the speed twice. It takes the smoke path because 130>120, eases the jets toward 1.3 and the FOV toward 60, and skips setpitch_dec because 130 is not above 140. Under the new lines, Z is polled once and the speed is read once, with identical outcomes.

Now take the player accelerating at speed 150 above 200 units with a speed effect. Today the frame fetches the speed effect's transform twice and the main camera's FOV twice. Now it fetches each once. The effect still eases toward farpos, setpitch_acc still fires, and the FOV still eases toward 75. For an idle gun at 60 fps, the stop request drops from 60 calls per second to one call, on the first idle frame after firing.

The comments that stay next to these lines remain true. The FOV still eases toward 75 and back to 60 at the same rates, pitch audio still changes only above 140, and the speed effect still moves out only above altitude 200 at speed over 140. I add short comments for the new locals and for why the flash state guards the stop call.

A test should pin a few things. Releasing the gun must still stop the Gun sound once and hide both flashes. nearCam.fieldOfView must equal mainCam.fieldOfView after a frame in each branch. The speed effect's local position after a few frames must match what the old lerp gives for the same deltaTime. Firing must still stop cleanly after a Reset_posrot.

@@ -581,6 +581,10 @@
 		
 		rotate_empennage_android();
 		rotate_flank_android();
+		// The acceleration input and the flight speed do not change for the rest of this frame,
+		// so they are read once here and shared by the smoke, speed effect, FOV and pitch checks.
+		bool isacc=accflag||Input.GetKey (KeyCode.Z);
+		float curspeed=PlaneMoveController.instance.speed;
 
 		// While groundtrigger.triggered is set, the reticle, weapons, smoke and jets are skipped,
 		// but the speed effect and FOV below still update.
@@ -610,9 +614,11 @@
 			}
 			else
 			{
-				MonoInstance<AudioController>.instance.stop(AudioType.Gun);
+				// The flashes are lit on every firing frame, so an active flash means the gun sound
+				// may still be playing; idle frames after that skip the stop call entirely.
 				if(left_fire.gameObject.active)
 				{
+					MonoInstance<AudioController>.instance.stop(AudioType.Gun);
 					left_fire.gameObject.SetActiveRecursively(false);
 					right_fire.gameObject.SetActiveRecursively(false);
 				}
@@ -637,7 +643,7 @@
 			}
 			
 			//打开尾烟
-			if(accflag||Input.GetKey (KeyCode.Z)||PlaneMoveController.instance.speed>120)
+			if(isacc||curspeed>120)
 			{
 				//高度大于500
 				if(m_Transform.position.y>500&&GlobalInf.ishavespeedsmoke)
@@ -683,39 +689,43 @@
 		// Acceleration eases FOV toward 75 at 0.4·deltaTime, and release eases it back to 60 at
 		// half that rate. The near camera copies the value, and pitch audio changes only above
 		// speed 140.
-		if(accflag||Input.GetKey (KeyCode.Z))
+		if(isacc)
 		{
 			if(speedeffect!=null)
 			{
 				// The speed effect moves out to farpos only above altitude 200 at speed over 140;
 				// otherwise it eases back to nearpos.
-				if(m_Transform.position.y>200&&PlaneMoveController.instance.speed>140)
-				{
-					speedeffect.transform.localPosition=Vector3.Lerp(speedeffect.transform.localPosition,farpos,Time.deltaTime*1);
+				Transform speedtra=speedeffect.transform;
+				if(m_Transform.position.y>200&&curspeed>140)
+				{
+					speedtra.localPosition=Vector3.Lerp(speedtra.localPosition,farpos,Time.deltaTime*1);
 				}
 				else
 				{
-					speedeffect.transform.localPosition=Vector3.Lerp(speedeffect.transform.localPosition,nearpos,Time.deltaTime*1);
+					speedtra.localPosition=Vector3.Lerp(speedtra.localPosition,nearpos,Time.deltaTime*1);
 				}
 			}
 			
 			//飞机加速大于140的时候，还加速，调大fov
-			if(PlaneMoveController.instance.speed>140)
+			if(curspeed>140)
 			{
 				MonoInstance<AudioController>.instance.setpitch_acc();
 			}
-			mainCam.fieldOfView=Mathf.Lerp(mainCam.fieldOfView,75,0.4f*Time.deltaTime);
-			nearCam.fieldOfView=mainCam.fieldOfView;
+			float curfov=Mathf.Lerp(mainCam.fieldOfView,75,0.4f*Time.deltaTime);
+			mainCam.fieldOfView=curfov;
+			nearCam.fieldOfView=curfov;
 		}
 		else
 		{
 			if(speedeffect!=null)
 			{
-				speedeffect.transform.localPosition=Vector3.Lerp(speedeffect.transform.localPosition,nearpos,Time.deltaTime*1);
-			}
-			mainCam.fieldOfView=Mathf.Lerp(mainCam.fieldOfView,60,0.2f*Time.deltaTime);
-			nearCam.fieldOfView=mainCam.fieldOfView;
-			if(PlaneMoveController.instance.speed>140)
+				Transform speedtra=speedeffect.transform;
+				speedtra.localPosition=Vector3.Lerp(speedtra.localPosition,nearpos,Time.deltaTime*1);
+			}
+			float curfov=Mathf.Lerp(mainCam.fieldOfView,60,0.2f*Time.deltaTime);
+			mainCam.fieldOfView=curfov;
+			nearCam.fieldOfView=curfov;
+			if(curspeed>140)
 			{
 				MonoInstance<AudioController>.instance.setpitch_dec();
 			}
